When the local user mounts an item that is not in any equipped slot, the ride type is left at whatever the previous ride set. Someone who sits on a chair after using a general vehicle can therefore still be treated as riding the vehicle. An accepted mount should give the ride type that fits the item being mounted, equipped or not, before stats are refreshed.

For the local user, anything other than the suit's set vehicle goes through a walk over suit.SlotTree. Only a slot whose Item.Base.Flyweight is the mounted entry can lead to a write of suit.RideType, and if no slot holds the entry nothing is written at all. The comment in the loop says so: RideType keeps its previous value. Right after that, Battler.OnChanged() runs, so the stat refresh probably works from a ride type that belongs to an earlier mount.

What stands out is that the slot contributes nothing to the answer. The loop compares slot.Item.Base.Flyweight with flyweight, and then both questions, Vehicle.Null and Vehicle.Chair, are put to flyweight itself. Every matching slot therefore writes the same value, and the remark that the last one wins describes a contest with only one possible result. The walk only acts as a gate on whether the item is equipped. This handler processes the answer to a mount request, and by then the mount has been granted, so I see no reason for that gate to decide whether the ride type is right.

I could keep the walk, note whether anything matched, and classify the item afterwards when nothing did. That would give the correct result, but both paths would then compute the same value from the same entry, and the walk would have no effect. Asking the entry directly is shorter and covers both cases, so the set-vehicle branch is followed by a single condition on the item's vehicle data. Dictionary is then no longer needed, so its using directive goes too, and the summary at the top has to stop mentioning a matching equipped slot.

Take a chair that sits in no slot, mounted while RideType is still General_Vehicle. Today the walk finds no match and RideType stays General_Vehicle; with the new condition, Vehicle.Null is false and Vehicle.Chair is true, so it becomes Chair. Take a general vehicle that is equipped, with Vehicle.Chair false: today the matching slot writes General_Vehicle, and the new condition writes General_Vehicle as well. Equipped items with vehicle data therefore see no difference.

An entry without vehicle data is the remaining edge. Today such an item is skipped even when a slot holds it, and RideType is untouched. I keep that, because the entry gives nothing to choose from and the values used here offer no neutral choice; a comment states it. The set-vehicle assignment still comes first, and the stat refresh still follows the choice. A test should pin down an unequipped chair after a general vehicle, an unequipped general vehicle after a chair, the same two items when equipped, and an item without vehicle data leaving RideType alone. It should also check that the set vehicle still yields ItemSet_Vehicle even when its entry carries vehicle data of its own.

@@ -1,14 +1,13 @@
 /*
  * Handles the answer to a mount request. On success it reads the rider handle and item index and
  * resolves the item entry. For the local user it picks the ride type: the item-set vehicle when
- * the item is the suit's set vehicle, otherwise the item's vehicle data from the matching equipped
- * slot decides between general vehicle and chair. It then refreshes stats and raises the
+ * the item is the suit's set vehicle, otherwise the item's own vehicle data decides between
+ * general vehicle and chair, equipped or not. It then refreshes stats and raises the
  * ride-enter event. For any other handle it only raises the event with the agent from the
  * container.
  */
 using Logic.NFeature.NProperty;
 using Logic.NTable.NFlyweight.NItem;
-using System.Collections.Generic;
 
 namespace Logic.NProtocol.NState.NRun.NSkill
 {
@@ -56,40 +55,13 @@
                     {
                         suit.RideType = NFeature.NProperty.Suit.VehicleType.ItemSet_Vehicle;
                     }
-                    else
+                    else if (false == flyweight.Vehicle.Null)
                     {
-                        Dictionary<ulong, Suit.Slot> tree = suit.SlotTree;
-                        using (var enu = tree.GetEnumerator())
-                        {
-                            // Every slot is visited and each match writes RideType, so with
-                            // several matching slots the last one wins; with no match RideType
-                            // keeps its previous value.
-                            while (enu.MoveNext() == true)
-                            {
-                                NFeature.NProperty.Suit.Slot slot = enu.Current.Value;
-
-                                if(flyweight != slot.Item.Base.Flyweight)
-                                {
-                                    continue;
-                                }
-
-                                // A slot holding the item is still skipped when the item has no
-                                // vehicle data.
-                                if (true == flyweight.Vehicle.Null)
-                                {
-                                    continue;
-                                }
-
-                                if(flyweight.Vehicle.Chair == false)
-                                {
-                                    suit.RideType = NFeature.NProperty.Suit.VehicleType.General_Vehicle;
-                                }
-                                else
-                                {
-                                    suit.RideType = NFeature.NProperty.Suit.VehicleType.Chair;
-                                }
-                            }
-                        }
+                        // The item's own data decides, whether or not a slot holds it. An item
+                        // without vehicle data leaves RideType at its previous value.
+                        suit.RideType = flyweight.Vehicle.Chair
+                            ? NFeature.NProperty.Suit.VehicleType.Chair
+                            : NFeature.NProperty.Suit.VehicleType.General_Vehicle;
                     }
 
                     Logic.Static.Entity.User.Property.Battler.OnChanged();
